Only the first finger can press objects in the scene. While it is held, a second finger landing on another object does nothing, and if the first finger lifts before the second, its own object is not touched either. Two-handed controls therefore drop input.

Every finger should press and release objects by itself, and being over the UI should be judged for that finger. An object under several fingers should go down once and be touched once, when the last of them lifts over it. The first-touch, additional-touch and lift notifications should keep their meaning.

The manager remembers exactly one press. OnTouchBegan returns as soon as activeCount is above 1, after sending NotificationAdditionalTouchBegun, so a second finger is never raycast and nothing under it hears of it. OnTouchLifted returns while activeCount is above 0, so a press can only be completed by the last finger to leave the screen, whichever finger that is.

Take finger 0 landing on object A and finger 1 landing on object B, both reacting on lift with a single tap. Finger 1 lifts over B first: activeCount is 1, the handler returns, and B hears nothing. Finger 0 then lifts over A with activeCount 0, and A is touched. One of two valid taps is lost.

The other order is worse. Finger 0 lifts over A while finger 1 is still down, so the handler returns early. Finger 1 then lifts over B, and the loop walks firstTouchInfo, which holds A, against a lift stack that holds B. Nothing matches, and neither object is touched. The comment at the top promises a touch when the same finger lifts over the object, yet no finger is identified anywhere in this path.

What is needed is a press per finger: what it landed on, kept from its Began frame to its own lift. I want a dictionary from pointer ID to TouchedObjectsInfo, which already carries the stack and the hit. A finger that lands on the UI simply has no entry. With that, the first sequence touches B at finger 1's lift and A at finger 0's, and the second touches A and then B.

Removing the early returns and keeping the single field would not do. A second finger would overwrite firstTouchInfo, which also goes into NotificationFirstTouchBegun and, as I know from the notification classes, into NotificationSingleTouchContinues as well. So firstTouchInfo and firstTouchOverUi stay as the record of the gesture's first touch, and the presses live beside them.

The ID has to come from somewhere. ReadTouches passes touch.fingerId to TouchData, but gives the mouse finger 0, the same number a real touch can have. The event system treats those two as different pointers. I therefore keep a list of pointer IDs parallel to touches, filled in the same method, with the finger ID for a touch and PointerInputModule.kMouseLeftId for the mouse. ReadTouches stops being static for that reason, and the loop in OnUpdate becomes indexed so that it can read both lists.

The UI check needs the same ID. IsOverUi calls IsPointerOverGameObject with no argument, which asks about the left mouse pointer whichever finger has landed. Once several fingers count, that answer is wrong for most of them, and it is already doubtful for the first one on a touch screen. Passing the pointer ID asks about the right finger, and the mouse gets the same answer as before because the overload without an argument uses that very ID. It does rely on the event system having processed the finger by the time this update runs; that is probably so, but it should be checked on a device.

Several fingers on one object need a rule. If each finger counted alone, two fingers resting on a large object and lifting together would touch it twice, and could pass for a double tap. I treat the object as pressed from the first finger landing on it until the last one leaves. Touch down is sent only if no other finger holds the object, and the lift counts only if no other finger still does.

That rule depends on when entries enter and leave the dictionary. PressObjects stores the press after its loop and ReleaseObjects removes it before its loop, so IsPressed only ever sees the other fingers. When two fingers on A end in the same frame, the first one handled finds the second still recorded and is skipped, and the second touches A once. IsValidTap has to come last in the condition, because it stores the tap time; a lift that does not count must not start a double tap.

A finger that slides off A before lifting still cancels its own tap, since the object must be in both the landing stack and the lift stack. If two fingers hold A and the last to lift has slid away, A is not touched. I accept that: the last finger decides, as it does for a single finger. Two fingers that pinch while each stays on its own object will now touch both objects on lifting, which follows directly from letting every finger press.

The gesture notifications keep their triggers. A lone finger still sends NotificationFirstTouchBegun or its UI counterpart, a further finger still sends NotificationAdditionalTouchBegun, every lift sends NotificationTouchedLifted, and the last lift sends NotificationSingleTouchAndLift or NotificationSingleUiTouchAndLift if a first touch was recorded. For one finger the order also holds: the gesture notification comes before the object's. What differs is that object notifications can now arrive while other fingers remain down. The lift raycast now runs for every lifted finger, which is one extra ray per lift and not a per-frame cost.

Lost lifts matter more once there is a collection. A touch that vanishes without an Ended or Canceled phase would leave its entry behind, and IsPressed would then block that object. Clearing the dictionary on any frame without touches deals with this, and a finger that begins again with a reused ID drops its old entry first. When two fingers begin in one frame, activeCount is 2 for both, so no first touch is recorded, as today, but both still press their objects.

One finger lifting in the same frame another lands also improves. With A's finger ending and B's beginning, activeCount is 1, so today the lift handler returns early and A's tap is lost to the new first touch. With separate presses, A's finger finds its own entry whichever of the two is handled first.

Tests should pin both lifting orders with two objects, two fingers on one object giving one touch down and one touch, and a finger that begins over the UI while another holds an object. A single finger should be covered too, with its sequence of notifications unchanged. The existing tests acquire the TouchManager through AcquireManager, so construction needs nothing new; feeding several fingers probably needs a way to simulate Input, which still has to be checked.

@@ -8,6 +8,8 @@
  * get NotificationTouchableObjectTouched when the same finger lifts over them (a second time within
  * DoubleTapTime when they require a double tap). Their linked behaviour is also told directly
  * through ITouchableBehaviour or ITouchableBehaviourExtended.
+ * Every finger presses objects on its own, also while others are down. An object under several
+ * fingers goes down with the first of them and is touched when the last of them lifts over it.
  */
 using System.Collections.Generic;
 using DallaVo.Execution;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Per-frame input state is shared through fields: OnUpdate replaces touches before calling the
     /// handlers, which read it directly, while firstTouchInfo and firstTouchOverUi carry the first
-    /// finger's result from its Began frame to the frame its last finger lifts.
+    /// finger's result from its Began frame to the frame the last finger lifts. Separately, presses
+    /// carries what each finger landed on from its Began frame to the frame that finger lifts.
     /// </summary>
     public class TouchManager : Manager
     {
@@ -55,12 +58,22 @@
         /// </summary>
         private List<TouchData> touches = new List<TouchData>();
         /// <summary>
+        /// The event system's pointer ID of each entry in touches, at the same index: the finger ID
+        /// of a real touch, or the left mouse button's ID, which no finger shares.
+        /// </summary>
+        private readonly List<int> pointerIds = new List<int>();
+        /// <summary>
         /// Null while the first touch is over the UI, after the gesture has been finished, or
         /// before any touch; together with firstTouchOverUi false this tells OnTouchLifted there is
         /// nothing to finish.
         /// </summary>
         private TouchedObjectsInfo firstTouchInfo;
         private bool firstTouchOverUi;
+        /// <summary>
+        /// What each finger now down landed on, by pointer ID. A finger that landed on the UI has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, TouchedObjectsInfo> presses = new Dictionary<int, TouchedObjectsInfo>();
         /// <summary>
         /// Realtime of the last frame with any touch, used to report idle time: touched at 10.0 and
         /// no touches at 12.5 sends 2.5.
@@ -92,6 +105,9 @@
 
             if (touches.Count == 0)
             {
+                // A touch can vanish without a reported lift; its press must not keep an object
+                // held.
+                presses.Clear();
                 Trigger(new NotificationNoTouches(Time.realtimeSinceStartup - lastTouchTime));
                 return UpdateState.Updating;
             }
@@ -100,20 +116,21 @@
             Trigger(new NotificationIsTouchingScreen());
 
             // Counted once before the loop, so every handler this frame sees the same number. With
-            // two fingers down and one lifting, the count is 1, so the lift handler returns early
-            // and the tap is not finished yet.
+            // two fingers down and one lifting, the count is 1, so the lift handler releases that
+            // finger's objects but does not finish the first touch yet.
             int activeCount = touches.FindAll(touch => touch.IsActive).Count;
 
-            foreach (TouchData touch in touches)
-            {
+            for (int i = 0; i < touches.Count; i++)
+            {
+                TouchData touch = touches[i];
                 if (touch.Phase == TouchPhase.Began)
                 {
                     // A touch in its Began phase is active, so it is part of activeCount here.
-                    OnTouchBegan(touch, activeCount);
+                    OnTouchBegan(touch, pointerIds[i], activeCount);
                 }
                 else if (!touch.IsActive)
                 {
-                    OnTouchLifted(touch, activeCount);
+                    OnTouchLifted(touch, pointerIds[i], activeCount);
                 }
             }
 
@@ -150,9 +167,13 @@
         #endregion
 
         #region Private methods
-        private static List<TouchData> ReadTouches()
+        /// <summary>
+        /// Returns this frame's touches and refills pointerIds to match them.
+        /// </summary>
+        private List<TouchData> ReadTouches()
         {
             var result = new List<TouchData>();
+            pointerIds.Clear();
 
             // Real touches take precedence, so the mouse is read only on frames with no touches.
             if (Input.touchCount > 0)
@@ -161,6 +182,7 @@
                 {
                     Touch touch = Input.GetTouch(i);
                     result.Add(new TouchData(touch.fingerId, touch.position, touch.phase));
+                    pointerIds.Add(touch.fingerId);
                 }
             }
             else
@@ -181,81 +203,155 @@
                 {
                     result.Add(new TouchData(0, mousePosition, TouchPhase.Moved));
                 }
+
+                // The mouse is reported as finger 0 but is a pointer of its own to the event system.
+                if (result.Count > 0)
+                {
+                    pointerIds.Add(PointerInputModule.kMouseLeftId);
+                }
             }
 
             return result;
         }
 
-        private void OnTouchBegan(TouchData touch, int activeCount)
-        {
+        private void OnTouchBegan(TouchData touch, int pointerId, int activeCount)
+        {
+            // Null stands for a finger that lands on the UI and so presses nothing in the scene.
+            TouchedObjectsInfo pressInfo = IsOverUi(pointerId) ? null : Raycast(touch);
+
             // Another finger is already down, or two began in the same frame; in both cases the
-            // first-touch state is left as it was.
+            // first-touch state is left as it was, but the finger still presses what it landed on.
             if (activeCount > 1)
             {
                 Trigger(new NotificationAdditionalTouchBegun(touches));
-                return;
-            }
-
-            // Asks the event system about the pointer; the touch's position is not passed.
-            firstTouchOverUi = IsOverUi();
-            // Cleared first so information from an earlier gesture cannot reach this one.
-            firstTouchInfo = null;
+            }
+            else
+            {
+                BeginFirstTouch(touch, pressInfo);
+            }
+
+            // Pointer IDs are reused, so a press whose lift was never reported is dropped here.
+            presses.Remove(pointerId);
+
+            if (pressInfo != null)
+            {
+                PressObjects(touch, pointerId, pressInfo);
+            }
+        }
+
+        private void BeginFirstTouch(TouchData touch, TouchedObjectsInfo pressInfo)
+        {
+            // Both are replaced, so information from an earlier gesture cannot reach this one.
+            firstTouchInfo = pressInfo;
+            firstTouchOverUi = pressInfo == null;
 
             if (firstTouchOverUi)
             {
                 Trigger(new NotificationFirstTouchBegunOverUi(touch));
-                return;
-            }
-
-            firstTouchInfo = Raycast(touch);
-            Trigger(new NotificationFirstTouchBegun(touch, firstTouchInfo));
-
+            }
+            else
+            {
+                Trigger(new NotificationFirstTouchBegun(touch, firstTouchInfo));
+            }
+        }
+
+        /// <summary>
+        /// Records the finger's press and notifies the objects that react on touch down, except those
+        /// another finger already holds.
+        /// </summary>
+        private void PressObjects(TouchData touch, int pointerId, TouchedObjectsInfo pressInfo)
+        {
             // Enumerating a Stack starts at the top, so the innermost object is notified first.
-            foreach (TouchableObject touchableObject in firstTouchInfo.TouchedObjects)
-            {
-                if (touchableObject.DoesNotRequireSingleTapAndLift || touchableObject.ValidTouchPhase == TouchPhase.Began)
-                {
-                    NotifyTouched(touchableObject, touch, firstTouchInfo.Hit, true);
-                }
-            }
-        }
-
-        private void OnTouchLifted(TouchData touch, int activeCount)
+            foreach (TouchableObject touchableObject in pressInfo.TouchedObjects)
+            {
+                bool reactsOnTouchDown = touchableObject.DoesNotRequireSingleTapAndLift || touchableObject.ValidTouchPhase == TouchPhase.Began;
+                if (reactsOnTouchDown && !IsPressed(touchableObject))
+                {
+                    NotifyTouched(touchableObject, touch, pressInfo.Hit, true);
+                }
+            }
+
+            // Stored after the loop, so IsPressed saw only the other fingers.
+            presses[pointerId] = pressInfo;
+        }
+
+        private void OnTouchLifted(TouchData touch, int pointerId, int activeCount)
         {
             // Sent for every ended or cancelled touch, even when other fingers remain down.
             Trigger(new NotificationTouchedLifted(touches));
 
-            // Only the last finger to lift finishes the gesture; because the first-touch state
-            // survives additional touches, the lift of the final finger still completes it.
-            if (activeCount > 0 || (firstTouchInfo == null && !firstTouchOverUi))
+            // Raycasts again at the lift position, for the first-touch report and for this finger's
+            // own press.
+            TouchedObjectsInfo liftInfo = Raycast(touch);
+
+            // Only the last finger to lift finishes the first touch, whichever finger that is,
+            // because the first-touch state survives additional touches.
+            if (activeCount == 0 && (firstTouchInfo != null || firstTouchOverUi))
+            {
+                FinishFirstTouch(touch, liftInfo);
+            }
+
+            ReleaseObjects(touch, pointerId, liftInfo);
+        }
+
+        private void FinishFirstTouch(TouchData touch, TouchedObjectsInfo liftInfo)
+        {
+            if (firstTouchOverUi)
+            {
+                Trigger(new NotificationSingleUiTouchAndLift(touch));
+            }
+            else
+            {
+                Trigger(new NotificationSingleTouchAndLift(touch, liftInfo.HasTouchedObject));
+            }
+
+            // Cleared so the gesture is finished once.
+            firstTouchOverUi = false;
+            firstTouchInfo = null;
+        }
+
+        /// <summary>
+        /// Ends the finger's press and notifies the objects it tapped. An object counts only if it is
+        /// in both the down and the lift stacks, so sliding off an object before lifting cancels its
+        /// tap, and only if no other finger still holds it.
+        /// </summary>
+        private void ReleaseObjects(TouchData touch, int pointerId, TouchedObjectsInfo liftInfo)
+        {
+            TouchedObjectsInfo pressInfo;
+            if (!presses.TryGetValue(pointerId, out pressInfo))
             {
                 return;
             }
 
-            if (firstTouchOverUi)
-            {
-                Trigger(new NotificationSingleUiTouchAndLift(touch));
-                // Reset so a later lift without a new UI touch returns early.
-                firstTouchOverUi = false;
-                return;
-            }
-
-            // Raycasts again at the lift position; an object counts only if it is in both the down
-            // and the lift stacks, so sliding off an object before lifting cancels its tap.
-            TouchedObjectsInfo liftInfo = Raycast(touch);
-            Trigger(new NotificationSingleTouchAndLift(touch, liftInfo.HasTouchedObject));
-
-            foreach (TouchableObject touchableObject in firstTouchInfo.TouchedObjects)
-            {
+            // Removed before the loop, so IsPressed sees only the other fingers.
+            presses.Remove(pointerId);
+
+            foreach (TouchableObject touchableObject in pressInfo.TouchedObjects)
+            {
+                // IsValidTap records the tap, so it is asked only once everything else holds.
                 if (!touchableObject.DoesNotRequireSingleTapAndLift && touchableObject.ValidTouchPhase == TouchPhase.Ended
-                    && liftInfo.TouchedObjects.Contains(touchableObject) && IsValidTap(touchableObject))
+                    && liftInfo.TouchedObjects.Contains(touchableObject) && !IsPressed(touchableObject)
+                    && IsValidTap(touchableObject))
                 {
                     NotifyTouched(touchableObject, touch, liftInfo.Hit, false);
                 }
             }
-
-            // Cleared so the gesture is finished once.
-            firstTouchInfo = null;
+        }
+
+        /// <summary>
+        /// Whether any recorded press holds the object.
+        /// </summary>
+        private bool IsPressed(TouchableObject touchableObject)
+        {
+            foreach (TouchedObjectsInfo pressInfo in presses.Values)
+            {
+                if (pressInfo.TouchedObjects.Contains(touchableObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -313,10 +409,11 @@
             }
         }
 
-        private static bool IsOverUi()
-        {
-            // Without a current event system nothing counts as over the UI.
-            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        private static bool IsOverUi(int pointerId)
+        {
+            // Without a current event system nothing counts as over the UI. The event system is
+            // asked about this one pointer; the touch's position is not passed.
+            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
         }
 
         /// <summary>
